The working folders for camera shots, webcam photos and Best Shot bursts are only ever handed out; nothing where they are defined limits how long their contents stay. On a booth that works event after event they can keep growing until the disk runs short. Shots that have sat in either folder for more than thirty days should disappear on their own, even on a machine left switched on for weeks. Recent shots must never be touched, a file that cannot be removed must not disturb the booth, and taking photos must not become slower.

CameraTempDir and BestShotTempDir are expression-bodied properties that pass a fixed folder name to Services.AppPaths.CombineDir and return the result. Their names say temporary, and their comments say that SDK cameras, the webcam and the Best Shot burst write there, yet nothing in these definitions ever ends the life of a file. A burst leaves several images for each one that is kept, so the second folder probably grows fastest. Some cleanup may exist near the capture code, and that is worth checking, but the folders themselves carry no rule about age.

I want the rule to sit where the folders are defined, because every piece of code that saves a shot probably gets its path from these two properties. A cleanup tied to start-up would be the obvious alternative, but a booth can stay on for a whole season and would then be cleaned once. Hooking it to the request for the folder, at most once per calendar day and per folder, covers both a restart and a long run. The properties keep their names and type and still return exactly what CombineDir gives, so the code that reads them needs no change.

The request itself has to stay cheap, since it may happen on the window's thread just before a shot. So the property only takes a short lock, compares a remembered day with today and, when they differ, hands the scan to Task.Run without waiting for it. The lock matters because a camera callback may ask for the folder from another thread at the same moment; only one of the two should start the scan. The day is recorded before the scan starts, so a second request made while the first scan is running does not launch another.

Age needs some care. A file that comes from a camera may carry the camera's own clock in its last write time, and that clock can be years behind. Judging by the write time alone could delete a photo that has just arrived. I therefore take the later of creation time and last write time, and remove a file only when even that is before the limit. For the same reason the scan can run beside a session in progress: the session reads its original photo from a path, and if that path lies in one of these folders, the file is far too young to qualify.

Two examples show the difference. A burst image created and written 31 days ago stays in best_shot today however often the folder is requested; with the new rule, the first request of the day starts a scan that deletes it. A photo saved this morning whose write time says 2015 stays in both cases, because its creation time is today. A file whose later date falls exactly on the limit also stays, and goes at a later scan.

Deletion can fail when a file is still open or is read-only. Each failure is caught for that file alone, so one locked image does not stop the rest, and the file gets another chance on the next day the folder is requested. A folder that disappears or refuses access ends the scan quietly. Only files directly inside the folder are considered; subfolders are left as they are, because I would rather leave something behind than remove a tree whose purpose I have not confirmed.

Before this goes out I would check that no gallery or reprint function relies on paths in these folders beyond thirty days, since that is the one visible consequence. A test should pin down that an old file goes, that a file with an old write time but a recent creation time stays, that a locked old file does not protect its neighbours, and that a second request on the same day starts no new scan while one on the following day does.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace Photobooth;
@@ -15,6 +19,8 @@
     private const int MaxPackNormali = 10;
     /// <summary>Larghezza dell'anteprima del certificato nel wizard, in pixel dello schermo.</summary>
     private const double CertAnteprimaW = 760;
+    /// <summary>Dopo quanti giorni uno scatto nelle cartelle temporanee viene tolto.</summary>
+    private const int GiorniScattiTemporanei = 30;
 
     // ─── crediti (dal server, con questi valori iniziali) ────────
     private static int CreditiCostoEffettoAi;
@@ -23,6 +29,8 @@
 
     /// <summary>HttpClient per i caricamenti e le chiamate al server.</summary>
     private static readonly HttpClient _uploadHttp;
+    /// <summary>Per ogni cartella temporanea, il giorno dell'ultima pulizia avviata.</summary>
+    private static readonly Dictionary<string, DateTime> _ultimaPuliziaScatti = new();
 
     // ─── colori della barra "pronto" ─────────────────────────────
     private static readonly Color ProntoVerde;
@@ -58,7 +66,37 @@
     private static readonly string AdCtaFraseFile;
 
     /// <summary>Dove le fotocamere SDK salvano gli scatti e la webcam le foto singole.</summary>
-    private static string CameraTempDir => Services.AppPaths.CombineDir("scatti_fotocamera");
+    private static string CameraTempDir => ConPuliziaScatti(Services.AppPaths.CombineDir("scatti_fotocamera"));
     /// <summary>Gli scatti della raffica del Best Shot.</summary>
-    private static string BestShotTempDir => Services.AppPaths.CombineDir("best_shot");
+    private static string BestShotTempDir => ConPuliziaScatti(Services.AppPaths.CombineDir("best_shot"));
+
+    /// <summary>Restituisce la cartella com'e'; una volta al giorno ne avvia la pulizia in sottofondo.</summary>
+    private static string ConPuliziaScatti(string cartella)
+    {
+        var oggi = DateTime.Today;
+        lock (_ultimaPuliziaScatti)
+        {
+            if (_ultimaPuliziaScatti.TryGetValue(cartella, out var giorno) && giorno == oggi) return cartella;
+            _ultimaPuliziaScatti[cartella] = oggi;
+        }
+        _ = Task.Run(() => TogliScattiVecchi(cartella));
+        return cartella;
+    }
+
+    private static void TogliScattiVecchi(string cartella)
+    {
+        var limite = DateTime.UtcNow.AddDays(-GiorniScattiTemporanei);
+        try
+        {
+            foreach (var file in new DirectoryInfo(cartella).EnumerateFiles())
+            {
+                // L'orologio della fotocamera puo' essere indietro: vale la data piu' recente delle due.
+                var ultimo = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+                if (ultimo >= limite) continue;
+                try { file.Delete(); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* in uso: si riprova un altro giorno */ }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* cartella non leggibile */ }
+    }
 }
